Every test here writes through one database connection and reads back through the same repository objects. Nothing checks that what is saved actually reaches the database file and still holds for a fresh connection to it. That covers import duplicates, the Qianfan add-or-update decision, the completion and handled-since rules, the daily collection claim and the operation log. It also leaves untested that schema setup can run again on an existing file. The tests should reopen the same file and confirm that these results are unchanged, because the app reopens the file on every start.

Each test creates one database with the `Database(folder)` helper, which builds an `AppDatabase` on `folder.File("elnotix.db")` and calls `InitializeSchema`. The repositories then run against that single instance. The assertions read back through the same `TalentRepository`, `SettingsStore` or `OperationLogRepository` that did the writing. If one of these classes answered from memory it held itself, for example a set of seen ids or a cached last-claim date, the tests would still pass, and the app would fail only after a restart.

The app opens the file on every start, so this is a real gap. It also hides a second question. Probably `Database(folder)` on an existing file must not wipe or fail on tables that are already there, and nothing here runs it twice. The upload outbox already opens the same path separately, so two connections to the file is a pattern the tests accept.

I want each test to end with a second pass. That pass builds new repositories on a fresh `AppDatabase` for the same file and repeats the rule checks that the test has just made. I considered one new test that writes through one connection and reads through another. It would duplicate the setup of every scenario and drift from them over time. Extending the existing scenarios keeps each rule checked in both directions in one place.

For naming, I add a small `Reopen(folder)` helper that simply returns `Database(folder)`. Its comment says it is a second connection to an existing file and that the schema step must leave stored rows alone. It makes no functional difference, but it makes each reopen readable at the call site. It also puts the schema-rerun expectation in one spot rather than in five comments.

In the import test, after the second import has stored A, B and C, I re-import the same three talents through a reopened repository. Under the rules the test already pins, "d1" matches a stored id, B2 has no id and repeats B's phone, and C's "d3" is now stored. So the expected result is `new ImportCounts(0, 3)`. With an instance that forgot its history, the result could be (3, 0) or (1, 2). Reading the list again should still give B, C, A in that order. B should keep `TalentStatus.Cooperating` and the note "回头再聊", which proves that the manual edits reached the file.

In the Qianfan test, the flush must still see exactly two items. So the reopen goes after the flush assertions, not before them, because any save before the flush would add a third outbox item and change `SentItems`. Through the reopened repository, "b1" should be complete, because the first save carried a phone and WeChat, and the completion test says a later empty save does not undo that. A third save of the original `buyer` with `Empty` at `Noon.AddHours(2)` must return false. It must leave a single row, with the name back to "买手" and the stored "wx1" and "13800138000" kept. `IsQianfanHandledSince("b1", Noon.AddHours(2))` should be true, because handled-since holds at the save time itself.

In the completion test, I repeat the five-name completion check and the three handled-since checks against a reopened repository, expecting the same values: true, true, false, false, false. "allowedNone" holds at `Noon` and not one second later, and "imported" is never handled. I also add the cancelled id "late". Its save threw before storing anything, so it must be neither complete nor handled since a year earlier. This pins the "writes nothing" half of the test name against the file itself, not only against the empty list read from the same instance.

In the daily claim test, the last successful claim is for `morning.AddDays(1)`, which is 2026-12-19 at 09:00. A `SettingsStore` on a reopened database, asked to claim `morning.AddDays(1).AddHours(3)`, which is 12:00 on the same date, must return false. `Get("xhs.dailyCollection.lastDate")` on it should read "2026-12-19", which follows from the yyyy-MM-dd storage the test already asserts for the first day. If the claim date were only cached in the first store, the fresh store would wrongly return true.

For the log, a repository on a reopened database should return the details "second", "first" from `Recent(5)` and only "second" from `Recent(1)`. That also sharpens the limit check, which today only reads index zero. `CreatedAt.Kind` should still be `DateTimeKind.Utc` when read through the fresh connection, because that conversion happens on read and is exactly the kind of thing a second reader could get wrong.

For edge cases, the first `AppDatabase` is never disposed in these tests, so two connections stay open on the file at once. That mirrors the outbox in the existing tests and should be fine for a file database. The reopen also runs `InitializeSchema` a second time, and if that step is not idempotent, the new assertions will show it immediately. No existing assertion is loosened or reordered. The only ordering constraint is the Qianfan one, where the new save must come after the flush.

The header comment has to mention the reopen pass, so I extend its closing sentences to say that each scenario is rechecked through fresh repositories on the same file. The rest of the header stays true as written.

@@ -3,7 +3,10 @@
  * database file created in a temporary folder. Imports skip stored duplicates. A saved collection
  * goes to the talent table and to an outbox that the account client flushes in one request.
  * Completion and handled-since rules depend on which contact outcome was saved. The daily
- * collection claim and the newest-first log are checked last.
+ * collection claim and the newest-first log are checked last. Each test then reopens the same
+ * database file through fresh repositories and checks that the stored rows, the duplicate and
+ * completion rules, the claim and the log read back the same, so none of them rests on the
+ * instance that wrote them.
  */
 using System.Net;
 using System.Text.Json;
@@ -34,6 +37,14 @@
         var db = new AppDatabase(folder.File("elnotix.db"));
         db.InitializeSchema();
         return db;
+    }
+
+    private static AppDatabase Reopen(TempFolder folder)
+    {
+        // A second connection to the file an earlier Database call created. Initializing the
+        // schema again has to leave the stored rows alone, so every reopen also checks that the
+        // schema step can run on an existing file.
+        return Database(folder);
     }
 
     [Fact]
@@ -61,6 +72,17 @@
         // The manual status and the note survive the second import, and A keeps its stored WeChat.
         Assert.Equal((TalentStatus.Cooperating, "回头再聊", Noon), (all[0].Status, all[0].Note, all[0].CollectedAt!.Value));
         Assert.Equal("wa", all[2].WechatId);
+
+        // A fresh connection to the same file sees the stored rows, so importing the same three
+        // again adds nothing: d1 and d3 repeat stored ids and B2 repeats a stored phone.
+        var reopened = new TalentRepository(Reopen(folder));
+        Assert.Equal(new ImportCounts(0, 3), reopened.InsertImported([
+            new Talent { Platform = "小红书", DarenId = "d1", Name = "A2" },
+            new Talent { Platform = "小红书", Name = "B2", Phone = "13800138000" },
+            new Talent { Platform = "小红书", DarenId = "d3", Name = "C", Phone = "13800138000" }]));
+        var reread = reopened.GetAll(platform: "小红书");
+        Assert.Equal(["B", "C", "A"], reread.Select(t => t.Name));
+        Assert.Equal((TalentStatus.Cooperating, "回头再聊"), (reread[0].Status, reread[0].Note));
     }
 
     [Fact]
@@ -93,6 +115,16 @@
         Assert.Equal("https://img.example/a.png", items[0].GetProperty("avatar").GetString());
         Assert.Equal("2026-12-18T05:00:00.0000000Z", items[1].GetProperty("srcAt").GetString());
         Assert.Equal("wx1", items[1].GetProperty("private").GetProperty("wx").GetString());
+
+        // Through a fresh connection the buyer is still complete from the first save's contact. A
+        // third save updates rather than adds, restores the name and keeps the stored contacts.
+        // It comes after the flush so the request above still holds two items.
+        var reopened = new TalentRepository(Reopen(folder));
+        Assert.True(reopened.IsQianfanCollectionComplete("b1"));
+        Assert.False(reopened.SaveQianfanCollection(buyer, Empty, Noon.AddHours(2), default, 7, "1.0.0", null));
+        var again = Assert.Single(reopened.GetAll(platform: "小红书"));
+        Assert.Equal(("买手", "wx1", "13800138000"), (again.Name, again.WechatId, again.Phone));
+        Assert.True(reopened.IsQianfanHandledSince("b1", Noon.AddHours(2)));
     }
 
     [Fact]
@@ -128,6 +160,16 @@
         Assert.True(talents.IsQianfanHandledSince("allowedNone", Noon));
         Assert.False(talents.IsQianfanHandledSince("allowedNone", Noon.AddSeconds(1)));
         Assert.False(talents.IsQianfanHandledSince("imported", Noon.AddYears(-1)));
+
+        // The answers come from the stored rows, so a fresh connection to the same file gives the
+        // same results, and the cancelled save left nothing behind for it to find.
+        var reopened = new TalentRepository(Reopen(folder));
+        Assert.Equal([true, true, false, false, false, false],
+            new[] { "contact", "denied", "allowedNone", "notRequested", "imported", "late" }.Select(reopened.IsQianfanCollectionComplete));
+        Assert.True(reopened.IsQianfanHandledSince("allowedNone", Noon));
+        Assert.False(reopened.IsQianfanHandledSince("allowedNone", Noon.AddSeconds(1)));
+        Assert.False(reopened.IsQianfanHandledSince("imported", Noon.AddYears(-1)));
+        Assert.False(reopened.IsQianfanHandledSince("late", Noon.AddYears(-1)));
     }
 
     [Fact]
@@ -143,6 +185,11 @@
         Assert.False(settings.TryClaimDailyCollection(morning.AddHours(5)));
         Assert.Equal("2026-12-18", settings.Get("xhs.dailyCollection.lastDate"));
         Assert.True(settings.TryClaimDailyCollection(morning.AddDays(1)));
+        // The claim lives in the database, so a store on a fresh connection refuses a second claim
+        // later that next day and reads back its date.
+        var reopenedSettings = new SettingsStore(Reopen(folder));
+        Assert.False(reopenedSettings.TryClaimDailyCollection(morning.AddDays(1).AddHours(3)));
+        Assert.Equal("2026-12-19", reopenedSettings.Get("xhs.dailyCollection.lastDate"));
 
         var log = new OperationLogRepository(db);
         log.Append("导入名单", null, true, "first");
@@ -150,5 +197,11 @@
         // The entry appended last comes first, and CreatedAt is read back as UTC.
         Assert.Equal(["second", "first"], log.Recent(5).Select(e => e.Detail));
         Assert.Equal(DateTimeKind.Utc, log.Recent(1)[0].CreatedAt.Kind);
+        // A repository on a fresh connection reads the same entries newest first, honours the
+        // limit, and still reads CreatedAt back as UTC.
+        var reopenedLog = new OperationLogRepository(Reopen(folder));
+        Assert.Equal(["second", "first"], reopenedLog.Recent(5).Select(e => e.Detail));
+        Assert.Equal(["second"], reopenedLog.Recent(1).Select(e => e.Detail));
+        Assert.Equal(DateTimeKind.Utc, reopenedLog.Recent(1)[0].CreatedAt.Kind);
     }
 }
